The damage and critical-chance numbers on the chained ball are computed by copy-pasted blocks. The three damage methods each rebuild the same base hit and the same 0.05–0.8 balance clamp. The critical-rate method repeats the whole class and map adjustment table from its unclamped sibling, and a comment warns that every table change has to be made twice. A balance or table tweak made in one copy and not the other would make the displayed figures disagree with the real rolls. Each rule should be defined once, and every number returned today should stay the same.

Today GetDamage, GetMaxDamage and GetMinDamage all start the same way. Each computes fDamage + fDamageLevelUP * PlayerControl.instance.AttackLevel into tmpValue. Each then runs the same three-way if chain, which turns fBalance into tmpRate: 0.05 below 0.05, 0.8 above 0.8, fBalance otherwise. Each then builds tmpMin = tmpValue * tmpRate and tmpMax = tmpValue. Only after that do they differ. GetDamage rolls Random.RandomRange between the two, GetMaxDamage keeps tmpMax, and GetMinDamage keeps tmpMin. In GetMaxDamage the clamp and tmpMin are computed and then thrown away.

The critical side is worse. GetMaxCriticalRate and GetCriticalRate share about fifty lines: the starting sum of fCritical and fCriticalRate per CriticalLevel, plus the per-class map adjustments for Archer, Clown, Viking, Barbarian and everyone else. The only real difference is the 0.1–0.8 clamp at the end of GetCriticalRate. The doc comment on GetMaxCriticalRate already admits this: any change to the table belongs in both methods. That is the weakness I want gone. AIBase compares a random roll against GetCriticalRate to choose between GetDamage and GetCriticalDamage. The max and min variants are most likely used for display. If the two copies drift, the game shows one critical chance and uses another.

For the critical table the fix is simple. GetMaxCriticalRate already returns the unclamped value with exactly the adjustments GetCriticalRate applies. So GetCriticalRate can start from GetMaxCriticalRate() and keep its existing clamp lines unchanged. I keep the table in GetMaxCriticalRate rather than moving it into a new private method. The unclamped public method is then literally the table, and GetCriticalRate is literally "that, clamped". That matches how the two are described. Both public names and signatures stay as they are.

For damage I add two small private helpers. GetBaseDamage returns the fDamage + fDamageLevelUP * AttackLevel sum. GetBalanceRate returns fBalance clamped to 0.05–0.8. I keep the clamp as the same if/else-if shape the file already uses and do not switch to Mathf.Clamp. The explicit comparisons make the bounds obvious. They also behave exactly like the current chain for any input, including a NaN balance, where both comparisons are false and fBalance passes through unchanged. I put the helpers right after BalanceUP and BalanceDown, because those methods are what move fBalance.

I considered a single helper that returns both ends of the range, or one that also applies the powerUP factor. Neither fits well. GetDamage halves its roll while PlayerControl.attackTime is positive, and only then multiplies by 1.2 for powerUP. GetMaxDamage and GetMinDamage skip the halving. Folding powerUP into a shared helper would hide that ordering. Returning a pair would need a struct or out parameters, and that is heavier than the duplication it removes. Two one-purpose helpers keep each public method readable top to bottom.

With the helpers in place, GetDamage sets tmpMax from GetBaseDamage() and tmpMin as tmpMax * GetBalanceRate(), then rolls between them. The attackTime halving and powerUP lines below are untouched. GetMaxDamage becomes GetBaseDamage() and then its existing powerUP check. GetMinDamage becomes GetBaseDamage() * GetBalanceRate() and then its powerUP check. The products are the same floating-point operations as before, base times rate, so results match to the bit rather than only approximately.

A worked example makes this concrete. Take fDamage 10, fDamageLevelUP 2, AttackLevel 3 and fBalance 1. The base is 16 and the clamped rate is 0.8, so GetMinDamage returns 12.8 and GetMaxDamage returns 16 now. After the change GetBaseDamage gives 16 and GetBalanceRate gives 0.8, so the results are again 12.8 and 16. With powerUP set, both versions give 15.36 and 19.2. With fBalance 0.02 the rate is 0.05, and both versions put the bottom of the range at 0.8.

For critical chance, take fCritical 0.1, fCriticalRate 0.05 and CriticalLevel 4. The sum is 0.3. An Archer on CEMETERY gets +0.1, so 0.4. GetCriticalRate returns 0.4 today through its own copy of the table. After the change it gets 0.4 from GetMaxCriticalRate and leaves it alone, because it lies inside 0.1–0.8. A raw 0.9 still reads as 0.8 and a raw 0.0 still reads as 0.1, since the clamp lines do not move.

Evaluation order barely changes, and nothing it touches has side effects. GetMaxCriticalRate reads the same PlayerControl.instance and DynamicMapMaker.instance singletons the inlined table read. GetDamage still reads the base before calling Random.RandomRange, so the random stream is consumed exactly once per call, as before. GetCriticalDamage calls GetDamage and multiplies by fCriticalDamege, so it follows along without any change of its own.

A few comments have to be corrected so they stay true. The BalanceUP doc currently says GetDamage and its min and max siblings clamp fBalance when they read it. GetMaxDamage no longer reads fBalance at all, so I reword it: the clamp now lives in GetBalanceRate, which GetDamage and GetMinDamage use. The GetMaxCriticalRate doc changes from "keep both tables in sync" to a description of what it holds and of GetCriticalRate clamping it. The worked example at the top of GetCriticalRate stays. Its remark about other classes losing 0.1 on CURSE and CEMETERY describes a table that no longer sits below it, so I replace that remark with a pointer to where the table lives.

Nothing outside these methods needs to change. The helpers are private, so no other class can start relying on them by accident. No field is renamed, and the public Get methods keep their names, return types and results. AIBase, INUIEvent and PlayerControl keep calling what they call today. Unity serialisation is unaffected, because no serialised field is touched.

I leave UpdateAttack's three copies of the nearest-monster search alone here. That duplication is real, but it belongs to the movement side and has its own subtleties. For example, the first branch seeds Target with the hero and the third branch only searches when the current target's AIBase reports DIE. Mixing it into a stats cleanup would blur the purpose of this change.

A test for this should pin down values rather than structure. GetMinDamage and GetMaxDamage should be checked for fBalance below 0.05, inside the range and above 0.8, with and without powerUP. GetDamage rolls should be checked to stay within [min, max] when attackTime is not positive and within half of that range when it is. GetCriticalRate should be checked against GetMaxCriticalRate for each class on CURSE, CEMETERY, DESERT, SNOW and NORMAL maps: the two should match whenever the raw value lies in 0.1–0.8, and GetCriticalRate should be clamped to those bounds otherwise. An Archer-on-CEMETERY case producing 0.4, plus one case on each side of the clamp, would catch any future drift between the two methods.

@@ -157,7 +157,7 @@
     }
 
     /// <summary>
-    /// No clamp is applied here; GetDamage and its min and max siblings clamp fBalance when they
+    /// No clamp is applied here; GetBalanceRate clamps fBalance when GetDamage and GetMinDamage
     /// read it.
     /// </summary>
     public void BalanceUP()
@@ -168,6 +168,32 @@
     public void BalanceDown()
     {
         fBalance -= PlayerValues.instance.BalanceLevelDown;
+    }
+
+    /// <summary>
+    /// Base hit before the balance roll: fDamage plus fDamageLevelUP per PlayerControl
+    /// AttackLevel.
+    /// </summary>
+    float GetBaseDamage()
+    {
+        return fDamage + fDamageLevelUP * PlayerControl.instance.AttackLevel;
+    }
+
+    /// <summary>
+    /// fBalance clamped to 0.05–0.8; the low end of the damage range is base × this rate.
+    /// </summary>
+    float GetBalanceRate()
+    {
+        if (fBalance < 0.05f)
+        {
+            return 0.05f;
+        }
+        else if (fBalance > 0.8f)
+        {
+            return 0.8f;
+        }
+
+        return fBalance;
     }
 
     /// <summary>
@@ -190,27 +216,10 @@
     /// </summary>
     public float GetDamage()
     {
-        float tmpValue = 0.0f;
-        tmpValue = fDamage + fDamageLevelUP * PlayerControl.instance.AttackLevel;
-        float tmpRate = 0.05f;
-
-        if (fBalance < 0.05f)
-        {
-            tmpRate = 0.05f;
-        }
-        else if (fBalance > 0.8f)
-        {
-            tmpRate = 0.8f;
-        }
-        else
-        {
-            tmpRate = fBalance;
-        }
-
-        float tmpMin = tmpValue * tmpRate;
-        float tmpMax = tmpValue;
-
-        tmpValue = Random.RandomRange(tmpMin, tmpMax);
+        float tmpMax = GetBaseDamage();
+        float tmpMin = tmpMax * GetBalanceRate();
+
+        float tmpValue = Random.RandomRange(tmpMin, tmpMax);
 
         if (PlayerControl.attackTime > 0.0f)
         {
@@ -232,27 +241,7 @@
     /// </summary>
     public float GetMaxDamage()
     {
-        float tmpValue = 0.0f;
-        tmpValue = fDamage + fDamageLevelUP * PlayerControl.instance.AttackLevel;
-        float tmpRate = 0.05f;
-
-        if (fBalance < 0.05f)
-        {
-            tmpRate = 0.05f;
-        }
-        else if (fBalance > 0.8f)
-        {
-            tmpRate = 0.8f;
-        }
-        else
-        {
-            tmpRate = fBalance;
-        }
-
-        float tmpMin = tmpValue * tmpRate;
-        float tmpMax = tmpValue;
-
-        tmpValue = tmpMax;
+        float tmpValue = GetBaseDamage();
         
 
         if (InGameData.instance.powerUP)
@@ -269,26 +258,7 @@
     /// </summary>
     public float GetMinDamage()
     {
-        float tmpValue = 0.0f;
-        tmpValue = fDamage + fDamageLevelUP * PlayerControl.instance.AttackLevel;
-        float tmpRate = 0.05f;
-
-        if (fBalance < 0.05f)
-        {
-            tmpRate = 0.05f;
-        }
-        else if (fBalance > 0.8f)
-        {
-            tmpRate = 0.8f;
-        }
-        else
-        {
-            tmpRate = fBalance;
-        }
-
-        float tmpMin = tmpValue * tmpRate;
-        float tmpMax = tmpValue;
-        tmpValue = tmpMin;
+        float tmpValue = GetBaseDamage() * GetBalanceRate();
 
 
         if (InGameData.instance.powerUP)
@@ -311,8 +281,8 @@
     }
 
     /// <summary>
-    /// Uses the same class and map adjustments as GetCriticalRate but skips its 0.1–0.8 clamp; any
-    /// change to the table belongs in both methods.
+    /// Holds the class and map adjustment table on top of fCritical plus fCriticalRate per
+    /// CriticalLevel, with no clamp; GetCriticalRate clamps this value to 0.1–0.8.
     /// </summary>
     public float GetMaxCriticalRate()
     {
@@ -372,56 +342,8 @@
     public float GetCriticalRate()
     {
         // Example: fCritical 0.1, fCriticalRate 0.05 and CriticalLevel 4 give 0.3, and an Archer
-        // on CEMETERY gets 0.4. Classes other than the four listed lose 0.1 on CURSE and CEMETERY.
-        float tmpCriticalRate = fCritical + fCriticalRate * PlayerControl.instance.CriticalLevel;
-        if (PlayerControl.instance.type == PlayerControl.Type.Archer)
-        {
-            if (DynamicMapMaker.instance.type == MAPTYPE.CURSE || DynamicMapMaker.instance.type == MAPTYPE.CEMETERY)
-            {
-                tmpCriticalRate += 0.1f;
-            }
-            else if (DynamicMapMaker.instance.type == MAPTYPE.DESERT)
-            {
-                tmpCriticalRate -= 0.1f;
-            }
-        }
-        else if (PlayerControl.instance.type == PlayerControl.Type.Clown)
-        {
-            if (DynamicMapMaker.instance.type == MAPTYPE.CURSE || DynamicMapMaker.instance.type == MAPTYPE.CEMETERY)
-            {
-                tmpCriticalRate -= 0.1f;
-            }
-            else if (DynamicMapMaker.instance.type == MAPTYPE.DESERT || DynamicMapMaker.instance.type == MAPTYPE.MAPLE || DynamicMapMaker.instance.type == MAPTYPE.RED)
-            {
-                tmpCriticalRate += 0.1f;
-            }
-        }
-        else if (PlayerControl.instance.type == PlayerControl.Type.Viking)
-        {
-            if (DynamicMapMaker.instance.type == MAPTYPE.SNOW)
-            {
-                tmpCriticalRate += 0.1f;
-            }
-            else if (DynamicMapMaker.instance.type == MAPTYPE.DESERT)
-            {
-                tmpCriticalRate -= 0.1f;
-            }
-        }
-        else if (PlayerControl.instance.type == PlayerControl.Type.Barbarian)
-        {
-            if (DynamicMapMaker.instance.type == MAPTYPE.CURSE || DynamicMapMaker.instance.type == MAPTYPE.CEMETERY)
-            {
-                tmpCriticalRate += 0.1f;
-            }
-            else if (DynamicMapMaker.instance.type == MAPTYPE.NORMAL)
-            {
-                tmpCriticalRate -= 0.1f;
-            }
-        }
-        else if (DynamicMapMaker.instance.type == MAPTYPE.CURSE || DynamicMapMaker.instance.type == MAPTYPE.CEMETERY)
-        {
-            tmpCriticalRate -= 0.1f;
-        }
+        // on CEMETERY gets 0.4. The class and map table lives only in GetMaxCriticalRate.
+        float tmpCriticalRate = GetMaxCriticalRate();
         // Clamps to 0.1–0.8, so a raw 0.9 reads as 0.8 and a raw 0.0 reads as 0.1.
         if (tmpCriticalRate < 0.1f)
         {
